A camera's intrinsic properties are only read properly once, while the camera is being constructed. If they are read again, the outdated entry stays in the property list ahead of the new one, and the collimation query keeps using the old principal distance. Callers also receive the live list, so an update can break code that is enumerating it or alter properties already handed to an image. We want one public call that brings intrinsic and calibration properties up to date, with no outdated entries left, and property lists handed out must stay as they were when requested.

The constructor calls ReadCameraIntrinsic and then UpdateCalibrationValue, and the comment there explains why the order matters: the calibration step takes its principal distance from the intrinsic entry. That works for the first pass, when the list starts out empty. Of the two reads in the constructor's sequence, only UpdateCalibrationValue is public and ReadCameraIntrinsic is protected, so an outside caller who wants current intrinsic values has to build a new camera object.

Simply exposing the two reads as one call is not enough, because the intrinsic read does not survive repetition. Its loop asks HasProperty whether an entry of the same type exists, and if so calls _properties.Remove(prop). But prop is the entry that has just been read, not the one already stored. Unless the two compare equal, Remove finds nothing, and the new entry is added next to the old one. The comment says the existing property is removed, and the code does not do that.

The consequence shows up in the calibration step, which picks the intrinsic entry with FirstOrDefault. Suppose the first read gives an intrinsic entry with a principal distance of 5000 pixels, followed by the calibration entry. A second read that gives 5100 leaves intrinsic 5000, calibration, intrinsic 5100. The collimation query then receives 5000 again, and so does any consumer that takes the first intrinsic entry. The newer value is in the list but effectively hidden behind the older one.

With replacement by type, the same second read drops the 5000 entry and leaves calibration, then intrinsic 5100. The calibration step looks up 5100, queries with it, and replaces the calibration entry, so the list ends as intrinsic 5100, calibration. That is the order a fresh camera has, which matters to anyone who walks the list positionally, even though looking entries up by type is the sensible way to use it.

The second problem is the Properties getter, which returns _properties itself. Both the image and the video feature read the camera's Properties, and the video feature passes them into a CameraImage for each streaming update. If that image keeps the reference, a later calibration update changes the properties of a picture already taken. If something enumerates the list while an update runs, probably on another thread during streaming, List throws because the collection was modified. Making refreshes a supported operation makes both more likely, so I want to fix this together with the replacement.

So Properties returns a copy taken at the time of the call. A caller that stored the returned sequence and expected it to follow later updates will no longer see them and has to ask again. I think that is the right trade: properties describe the camera at the moment they are requested, and an image should carry the values that belonged to it. The list is short, so copying it once per streaming update should cost very little.

For the stored list I keep the _properties field with its name, type and protected access, since subclasses may well add to it directly. I considered swapping in an immutable array on every change, which would avoid locking on reads, but that would mean a different field and would break such subclasses. A private lock around the copy and around the replacement gives the same guarantee for everything this class does. Direct access from a subclass bypasses the lock, so the field gets a comment saying so.

The replacement takes a whole batch rather than one entry at a time. If the intrinsic conversion ever yields two entries of the same type, today's loop normally keeps both on the first read, and replacing entry by entry would make the second throw out the first. Removing every stored entry whose type occurs in the batch, then adding the batch, keeps the result of a first read as it is. The calibration step can use the same routine with a batch of one, which still leaves exactly one calibration entry and makes its own copy-and-remove loop unnecessary.

I turn the batch into a list before taking the lock. The conversion result is only known as an enumerable and may be evaluated lazily, so that work should not make readers wait. It also stays outside the catch around the intrinsic read, as the present loop does, so an exception during enumeration still reaches the caller. No instrument call happens while the lock is held; blocking every reader of Properties on device communication would be a poor bargain for a streaming camera.

Holding no lock across the two reads has a visible effect: between them, a snapshot can contain the new intrinsic entry beside the previous calibration entry. I could collect both results first and publish them together, but that would mean bypassing ReadCameraIntrinsic and UpdateCalibrationValue, which subclasses may specialise. I prefer to go through those methods and state the window in the documentation of the refresh. Each single replacement is still atomic, so no snapshot taken through Properties lacks a type merely because it is being swapped.

Failure handling stays as it is. When the intrinsic read finds no data it returns early, and the stored entries remain, so the calibration step uses the principal distance it already had, or 0 when there never was one. When the collimation query throws an SsiException, both angles stay 0 and a calibration entry is still stored. On a refresh this means a failed query replaces earlier angles with 0. That is already how a repeated UpdateCalibrationValue behaves, and callers may rely on it as the meaning of no known error, so I document it rather than change it.

The constructor should use the new call itself instead of repeating the two reads, so that the required order is written down in one place. The zoom read stays separate in the constructor: it hands CameraInfo to the instrument and does not touch the property list, so it has no part in keeping that list consistent. The file's opening comment also needs to say that the reads are repeatable and that Properties is a copy, otherwise it would describe only the construction case.

A test with a fake instrument should pin down the repeat case: intrinsics of 5000 and then 5100, one refresh, and afterwards one intrinsic entry with 5100, one calibration entry, and 5100 as the distance passed to the second collimation query. A second test should take Properties before a refresh and check that the sequence still yields the old entries afterwards, and that refreshing in the middle of enumerating it does not throw. A third should let the intrinsic read fail on the refresh and check that the earlier entry survives.

@@ -1,9 +1,10 @@
 /*
  * Shared base for SX-series cameras that keeps a list of imaging properties filled from the
  * instrument. Intrinsic parameters are read first, then a calibration property is derived from the
- * collimation error, which needs the principal distance from the intrinsic entry. The constructor
- * runs these reads in that order, then reads zoom properties and creates the image feature, the
- * only feature exposed.
+ * collimation error, which needs the principal distance from the intrinsic entry.
+ * RefreshImagingProperties runs these reads in that order and can be repeated; entries of a type
+ * that is read again are replaced. The constructor calls it, then reads zoom properties and creates
+ * the image feature, the only feature exposed. Properties hands out a copy of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,10 @@
     {
         protected readonly SXSeriesSensor Sensor;
 
+        // Guarded by _propertiesLock within this class; direct access from a subclass is not.
         protected readonly IList<IImagingProperty> _properties = new List<IImagingProperty>();
+
+        private readonly object _propertiesLock = new object();
 
         public readonly ICameraFeatureImage ImageFeature;
 
@@ -30,15 +34,15 @@
         protected CameraBase(SXSeriesSensor sensor, CameraInformation cameraId) : base(cameraId)
         {
             Sensor = sensor;
-            // Must run before UpdateCalibrationValue, whose principal distance comes from the
-            // intrinsic entry added here.
-            ReadCameraIntrinsic();
-            UpdateCalibrationValue();
+            RefreshImagingProperties();
             ReadZoomProperties();
             ImageFeature = new CameraFeatureImage(sensor, this);
         }
 
-        public override IEnumerable<IImagingProperty> Properties => _properties;
+        /// <summary>
+        /// Imaging properties at the time of the call. Later updates do not alter the returned list.
+        /// </summary>
+        public override IEnumerable<IImagingProperty> Properties => SnapshotProperties();
 
         /// <summary>
         /// Available <see cref="ICameraFeature"/>s of <see cref="camera"/>.
@@ -49,6 +53,20 @@
             {
                 yield return ImageFeature;
             }
+        }
+
+        /// <summary>
+        /// Reads the intrinsic and calibration properties from the instrument and replaces the
+        /// stored ones. Without intrinsic data the stored intrinsic entries are kept; without
+        /// collimation data the calibration angles become 0. Between the two reads,
+        /// <see cref="Properties"/> can show new intrinsic next to previous calibration values.
+        /// </summary>
+        public void RefreshImagingProperties()
+        {
+            // Must run before UpdateCalibrationValue, whose principal distance comes from the
+            // intrinsic entry stored here.
+            ReadCameraIntrinsic();
+            UpdateCalibrationValue();
         }
 
         protected virtual void ReadZoomProperties()
@@ -71,15 +89,7 @@
                 // no intrinsic property available
                 return;
             }
-            foreach (var prop in props)
-            {
-                // just for sanity: if the property already exists, remove it 
-                if (HasProperty(prop.ImagingPropertyType))
-                {
-                    _properties.Remove(prop);
-                }
-                _properties.Add(prop);
-            }
+            ReplaceProperties(props);
         }
 
         public virtual void UpdateCalibrationValue()
@@ -90,7 +100,7 @@
                 // Without an intrinsic entry the principal distance falls back to 0 for the
                 // collimation query. On an SsiException both angles stay 0, so a calibration
                 // property is still added.
-                var principalDistance = (_properties.FirstOrDefault(p => p.ImagingPropertyType == ImagingPropertyType.Intrinsic)
+                var principalDistance = (SnapshotProperties().FirstOrDefault(p => p.ImagingPropertyType == ImagingPropertyType.Intrinsic)
                                as IImagePropertyIntrinsic)?.PrincipalDistanceInPixel ?? 0;
                 SXSeriesCollimationError collimationError;
                 this.Sensor.Instrument.GetCameraCollimationCalibration(CameraInfo, principalDistance, out collimationError);
@@ -104,17 +114,40 @@
 
             
 
-            // Iterates over a copy because removing from the list while enumerating it would
-            // throw; afterwards exactly one calibration property remains.
-            foreach (var prop in _properties.ToList())
+            // Afterwards exactly one calibration property remains.
+            ReplaceProperties(new IImagingProperty[] { new CameraImagePropertyCalibration(ha, va) });
+        }
+
+        /// <summary>
+        /// Stores <paramref name="props"/> in place of all entries that share a type with one of them.
+        /// </summary>
+        private void ReplaceProperties(IEnumerable<IImagingProperty> props)
+        {
+            // Evaluated before taking the lock, so that readers do not wait for it.
+            var fresh = props.ToList();
+            lock (_propertiesLock)
             {
-                if (prop.ImagingPropertyType == ImagingPropertyType.Calibration)
+                for (var i = _properties.Count - 1; i >= 0; i--)
                 {
-                    _properties.Remove(prop);
+                    var stored = _properties[i];
+                    if (fresh.Any(p => p.ImagingPropertyType == stored.ImagingPropertyType))
+                    {
+                        _properties.RemoveAt(i);
+                    }
+                }
+                foreach (var prop in fresh)
+                {
+                    _properties.Add(prop);
                 }
             }
+        }
 
-            _properties.Add(new CameraImagePropertyCalibration(ha, va));
+        private IList<IImagingProperty> SnapshotProperties()
+        {
+            lock (_propertiesLock)
+            {
+                return _properties.ToList();
+            }
         }
 
     }
